Messages can only be read back with the key map they were written through, yet the stored map can be lost or fall behind. If saving it fails, or the transaction is rolled back, later messages use keys that storage does not know, and nothing is saved until another new key turns up. If the stored map cannot be loaded, the first new key overwrites it for good. Serializing should notice a missing save and repeat it, even for a message without new keys, and a stored map the new one does not cover should be kept in the same store. Message and key map formats must stay unchanged.

Every message written here depends on something outside itself. The serializer replaces keys through a map, and the map lives in a row named KVS.KeyMap. A message without the matching map is probably just numbers with no names attached, so the stored map has to contain at least what the map in memory contains whenever a message is written.

The present Serialize ties saving to a single signal. It calls SerializeToStream, and only if isChanged comes back true does it build a SerializationInfo, ensure the row, update it and call MustCommit. That signal describes this one call, not the state of storage. By the time it is true, the map in memory probably already has the new key, and nothing in the method remembers that the save is still owed.

Take a stored map with "subject" as 1, and a message that adds "location", which I will say becomes 2. If the update throws, or the caller abandons the transaction afterwards, storage still has only "subject". The next message with those same two keys finds both in memory, isChanged is false, and it goes out referring to 2. It reads fine until the program restarts, and then number 2 means nothing. The add-in keeps one manager built from a transaction and the source controller serializes through it, so the mismatch can last for a whole session.

The second weakness is in the constructor. Any failure while loading is logged and swallowed, and the manager begins with an empty map. That keeps the program running, but the first message that adds a key then assigns a fresh value to the same row. A blob that failed to load because of a passing read problem may be perfectly good, and it is the only thing that explains the older messages. Today it is overwritten with no trace.

For the first problem I keep two pieces of state: whether the map in memory is still unproven in storage, and which transaction last wrote it. A call that finds the map unproven, and that runs in another transaction, reads the row and compares. If the row holds every key with the same number, the map counts as proven and the reads stop. If not, the save runs again even though isChanged is false. In the example, the second message finds "location" missing from the row and stores both keys along with itself.

A simple flag cleared after MustCommit would be shorter, but it covers only exceptions inside Serialize. A rollback happens after the method has returned, and nothing in the method is told about it. Saving the map with every message would also close the gap, at the price of serializing and writing the whole map each time. Reading back once after a change costs little, since new keys should become rare once the usual field names have been seen.

Within the transaction that wrote the map I skip the read. It would only show that transaction's own write, and the map and the message commit or disappear together. The map stays unproven, though, so the first call in a different transaction still performs the check. I hold the transaction through a WeakReference so the manager does not keep a finished one alive; if it has been collected, the target is null and the check simply runs.

SerializeToStream can also throw partway, after some keys have probably entered the map. In that case no isChanged value ever reaches the saving code. I therefore mark the map unproven and forget the writing transaction before rethrowing the same exception. Forgetting it matters, because otherwise a further call in that transaction would trust an earlier save that lacks the extra keys. The save path marks the state the same way before it starts, so a failure in the middle of it is also caught next time.

For the second problem I decide at save time instead of remembering that loading failed. Before the row is replaced, the stored blob is read and compared with the replacement. In the ordinary case the stored map is a subset of the new one, and replacing it loses nothing. If it cannot be read, or has a key that is absent or numbered differently, its value is first copied unchanged to another row. With "subject" as 1 in storage and a new map holding only "location" as 1, today's code leaves just "location"; afterwards both maps exist.

Deciding by comparison also copes with rollback and repeated saves. A load-failure flag would have to be cleared at some point: too early and a rollback exposes the old map again, too late and a second save in the same transaction sets aside the map just written. Comparison has neither problem, because our own earlier map is always covered by the later one. The kept copies are numbered from 1 and take the first free name, so a second failure does not overwrite the first rescued map.

I do not try to merge the two maps. The same number may stand for different keys in each, and messages already written in this session rely on the new numbering. The constructor that takes a blob already offers a way to read older messages: it accepts a previously stored map, and the update hooks use it in just that way. A rescued value can be handed to it as it is, provided it can be deserialized.

Some effects are noticeable to callers. A message that adds no key may now trigger a read, and sometimes a save with its MustCommit, after an earlier change. A database error during that read propagates, which I prefer to returning bytes whose map may be missing. Additional rows can appear after a failed load, so any code that picks rows by a name prefix has to be checked. The message header, the contract names and the blob under KVS.KeyMap keep their form.

One assumption needs checking: that separate transactions are separate IAtomicTx objects. If nested scopes wrap one underlying transaction in new objects, a read-back could see an uncommitted write and count it as proven too soon. Two overlapping transactions may also both write the map, which is redundant but leaves the same content. Neither case is worse than now, when a save is never verified at all.

Tests should pin down the sequences rather than the helpers. One should roll back a message that adds a key, serialize the same keys in a new transaction, and read the result with a manager built from the stored blob. One should make the update throw and then do the same. Another should put an undecodable blob in the row, serialize twice in one transaction, and expect exactly one kept copy with identical bytes. A last one should confirm that with a proven map and no new keys, Serialize touches no rows.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// This class differs from <see cref="Obvirio.Telvivex.Util.KeyValueSerializer"/> in that it
-    /// persists the key map in the DAS KVS table.
+    /// persists the key map in the DAS KVS table. A message can only be read with the key map it
+    /// was written through, so a stored map that older messages may need is never discarded.
     /// </remarks>
     internal class SerializationManager
     {
@@ -26,9 +27,18 @@
         // Key to use for storing serialization manager's data
         private const string CoreDataKvsKeyMap = "KVS.KeyMap";
 
+        // Key prefix for stored key maps that were set aside; a number from 1 up follows
+        private const string CoreDataKvsOldKeyMap = "KVS.KeyMap.Old";
+
         // Instance KVS
         private readonly KeyValueSerializer kvs;
 
+        // Set while the key map in memory may hold keys that are missing from the stored one
+        private bool isKeyMapPending;
+
+        // Transaction that last stored the key map; null if that save did not complete
+        private WeakReference keyMapTx;
+
         /// <summary>
         /// Create a new SerializationManager object.
         /// </summary>
@@ -36,7 +46,8 @@
         public SerializationManager( IAtomicTx atx )
         {
             // Any failure reading the stored key map is logged and swallowed; the manager then
-            // starts with an empty map instead.
+            // starts with an empty map instead. The stored map is left alone here; Serialize sets
+            // it aside before storing a new one.
             try
             {
                 // Restore key map if one already exists
@@ -58,7 +69,7 @@
             {
                 Log.General("Creating new serialization info");
                 // With an empty map, the first Serialize call that reports a change stores the map
-                // under KVS.KeyMap.
+                // under KVS.KeyMap, keeping a copy of any map there that the new one does not cover.
                 this.kvs = new KeyValueSerializer( KvsChecksumEntropy, new Dictionary<string, int>() );
             }
         }
@@ -67,6 +78,10 @@
         /// Create a new SerializationManager object from supplied state.
         /// </summary>
         /// <param name="kvsData">Previously serialized serialization info.</param>
+        /// <remarks>
+        /// Also accepts the value of a key map that was set aside, to read the messages written
+        /// through it.
+        /// </remarks>
         public SerializationManager( byte[] kvsData )
         {
             // Unlike the transaction constructor, this one lets deserialization errors propagate
@@ -89,6 +104,8 @@
         /// <remarks>
         /// <para>Only fields with non-null values will be serialized.</para>
         /// <para>Fields with empty strings will be serialized.</para>
+        /// <para>The key map is stored if this message extends it, or if an earlier save of it
+        /// turns out to be missing from the store.</para>
         /// </remarks>
         public byte[] Serialize( IAtomicTx atx, IDictionary<string, object> data )
         {
@@ -103,24 +120,102 @@
                 bw.Flush();
 
                 Boolean isChanged;
-                kvs.SerializeToStream( ms, data, true, out isChanged );
-
-                // If message was changed, we need to persist key map
-                if ( isChanged )
-                {
-                    // Saved in the same transaction as the message, so the stored map stays in
-                    // step with the messages written through it.
+                try
+                {
+                    kvs.SerializeToStream( ms, data, true, out isChanged );
+                }
+                catch
+                {
+                    // Some keys may have been added before the failure
+                    isKeyMapPending = true;
+                    keyMapTx = null;
+                    throw;
+                }
+
+                // If key map was changed or an earlier save was lost, we need to persist key map
+                if ( isChanged || !IsKeyMapStored( atx ) )
+                {
+                    // Pending until another transaction finds the map in the store
+                    isKeyMapPending = true;
+                    keyMapTx = null;
+
+                    // Saved in the same transaction as the message, so both are committed or
+                    // rolled back together.
                     SerializationInfo serInfo = new SerializationInfo { KeyMap = kvs.KeyMap };
+                    SetAsideStoredKeyMap( atx, serInfo );
                     
                     DA.CoreState serState = atx.Oh.Ensure( new DA.CoreState() { Name = CoreDataKvsKeyMap } );
                     serState.Value = XmlUtil.SerializeAsBlob( serInfo, XmlUtil.SerializeFlags.Deflate );
                     atx.Oh.Update(serState);
 
                     atx.MustCommit();
+                    keyMapTx = new WeakReference( atx );
                 }
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks that the stored key map holds every key of the map in memory.
+        /// </summary>
+        /// <param name="atx">Transaction for source.</param>
+        /// <returns>False if the key map has to be stored again.</returns>
+        private bool IsKeyMapStored( IAtomicTx atx )
+        {
+            if ( !isKeyMapPending )
+            {
+                return true;
+            }
+
+            // Stored by this very transaction, so the map shares the fate of the message. It stays
+            // pending, because the transaction can still be rolled back.
+            if ( keyMapTx != null && ReferenceEquals( keyMapTx.Target, atx ) )
+            {
+                return true;
+            }
+
+            SerializationInfo stored = ReadKeyMap( atx.Oh.FindFirst( new DA.CoreState() { Name = CoreDataKvsKeyMap } ) );
+            if ( stored == null || !stored.Holds( kvs.KeyMap ) )
+            {
+                return false;
+            }
+
+            isKeyMapPending = false;
+            keyMapTx = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored key map to a free name if the replacement does not cover it.
+        /// </summary>
+        /// <param name="atx">Transaction for source.</param>
+        /// <param name="replacement">Serialization info about to be stored.</param>
+        private void SetAsideStoredKeyMap( IAtomicTx atx, SerializationInfo replacement )
+        {
+            DA.CoreState serState = atx.Oh.FindFirst( new DA.CoreState() { Name = CoreDataKvsKeyMap } );
+            if ( serState == null || serState.Value == null )
+            {
+                return;
+            }
+
+            SerializationInfo stored = ReadKeyMap( serState );
+            if ( stored != null && replacement.Holds( stored.KeyMap ) )
+            {
+                return;
+            }
+
+            // Never overwrite a map that was set aside earlier
+            int number = 1;
+            while ( atx.Oh.FindFirst( new DA.CoreState() { Name = CoreDataKvsOldKeyMap + number } ) != null )
+            {
+                number++;
+            }
+
+            Log.Warning( "Stored key map is not covered by the new one, keeping it as '{0}'", null, CoreDataKvsOldKeyMap + number );
+            DA.CoreState oldState = atx.Oh.Ensure( new DA.CoreState() { Name = CoreDataKvsOldKeyMap + number } );
+            oldState.Value = serState.Value;
+            atx.Oh.Update( oldState );
         }
 
         /// <summary>
@@ -180,6 +275,28 @@
 
 
         /// <summary>
+        /// Reads a stored key map; returns null if there is none or it is unreadable.
+        /// </summary>
+        private SerializationInfo ReadKeyMap( DA.CoreState serState )
+        {
+            if ( serState == null || serState.Value == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                SerializationInfo serInfo = XmlUtil.DeserializeBlob<SerializationInfo>( serState.Value );
+                return ( serInfo == null || serInfo.KeyMap == null ) ? null : serInfo;
+            }
+            catch ( Exception ex )
+            {
+                Log.Warning( "Failed to read stored key map", ex );
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serialization information saved in core files table.
         /// </summary>
         [DataContract( Name = "SerializationManager.SerializationInfo", Namespace = "https://www.sync-vendor.example" )]
@@ -190,6 +307,18 @@
             /// </summary>
             [DataMember( Name = "KeyMap" )]
             public Dictionary<string, int>          KeyMap      = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Tells whether this map holds all given keys with the same numbers.
+            /// </summary>
+            public bool Holds( Dictionary<string, int> keys )
+            {
+                return keys.All( p =>
+                {
+                    int number;
+                    return KeyMap.TryGetValue( p.Key, out number ) && number == p.Value;
+                } );
+            }
         }
 
         /// <summary>
